The test harness can lose frames that the program sends. If a read gives up while a frame is only half across the cable, the bytes it already took are gone, and the next read never sees that frame. Frames with a bad checksum are dropped without a trace. Tests also cannot check that a command was not sent, or look back at what went out earlier. The harness should decode the program's output as it arrives, keep every checked frame, count the bad ones, and let a test assert that a given command stays absent.

Today the harness starts a background thread the first time end B is opened. That thread copies every byte it reads into a `BlockingCollection<byte>` named `rx`, and nothing else. All framing happens inside `Read`, which builds the frame in local variables. The local `f` holds the frame being built and the local `sync` remembers whether the last byte was an unpaired 0x55. `Read` takes bytes from `rx` until a frame is complete and its checksum sums to zero, or until its deadline runs out.

The trouble is that this decoder state lives only for one call. Take a frame such as command 0x0B with length 1 and data 2. On the wire it is 55 0B 01 02 F2, because 0x0B+1+2 is 0x0E and its negation is 0xF2. Say a `Read` or an `Expect` reaches its deadline just after 55 0B 01 have been taken from `rx`. Those three bytes are gone. The next `Read` starts with `sync` false and `f` null. It sees 02 and F2, finds no 0x55 before them, skips both and returns null. The frame is lost for good, although the program sent it intact. The timing is tight, since the harness waits 30 ms before each tick, so this can make tests flaky.

`Drain` has the same flaw. It drops raw bytes. If the program is halfway through a frame when the drain happens, the head is thrown away and the tail is left behind as noise. A frame with a bad checksum is also simply set to null, so a test cannot tell whether the program ever emits a broken frame. And because `Expect` throws away every frame whose command does not match, no test can ask afterwards what else was sent, or assert that some command never came.

The fix I want is to move decoding out of `Read` and into the reader thread. The decoder state becomes two fields, `part` and `marker`, and only that thread touches them. The byte rules stay exactly as they are now. An unpaired 0x55 sets `marker`. A 0x55 followed by anything other than 0x55 starts a new `part`. A doubled 0x55 adds one 0x55 to the frame. Once `part` holds length+2 bytes, the next byte is the checksum. A good frame goes into a `BlockingCollection<byte[]>` named `frames` and also into a list named `log`. A bad frame bumps a counter. Either way `part` is reset to null, just as `f = null` does today. Since the state outlives any single `Read`, a timeout can no longer cut a frame in two. In the example, the decoder simply waits for 02 and F2 and then queues 0B 01 02.

I considered keeping `rx` and just lifting `f` and `sync` into fields that `Read` keeps updating. That would fix the split frame, but frames would still only be decoded while a test happens to be inside `Read`. Then a record of everything sent, and a count of bad frames, would depend on how often tests read. Decoding on the reader thread gives one complete, ordered record no matter how tests consume it, and `Read` becomes a plain `TryTake` on the frame queue.

`Read` keeps its signature and meaning. It returns the next checked frame as command, length, data, or null when none comes within `ms`. I still clamp the wait with `Math.Max(0, ms)`. `Expect` stays as it is, since it only calls `Read`. `Drain` still sleeps 100 ms and then empties the queue, but now it empties whole frames. There is one deliberate edge here: a frame still in flight when `Drain` runs is now delivered whole afterwards, instead of being half dropped. That matches the comment's "whatever the program has sent so far" better than before. Where `Drain` is followed by `h.Pump(4)`, nothing changes, because no test can rely on receiving a torn frame.

There are three new ways to look at the program's output. The first is `Sent`, a snapshot array of every checked frame, oldest first. It includes frames that `Expect` skipped or `Drain` dropped, because tests that want history need the full record. The snapshot is taken under a lock on `log`, since the reader thread appends to it. The second is `SentCount(cmd)`, which counts logged frames with a given command. I call `Enumerable.Count` explicitly so there is no question of clashing with the list's `Count` property. The third is `BadFrames`, read with `Thread.VolatileRead` and incremented with `Interlocked.Increment`, since the two threads share it. All of this uses namespaces the file already imports.

The other missing check is `ExpectNone(cmd, ms)`. It reads frames until `ms` has passed and returns false as soon as one with that command turns up, otherwise true. Unlike `Expect`, its loop also checks `DateTime.Now < end` itself. Without that, a program that keeps talking would make the `Math.Max(1, …)` wait never end, because each frame would arrive before the one-millisecond wait ran out. I also add `ReadAll(ms)`, which gathers every frame arriving within `ms` in order. That suits tests that want to check a burst as a sequence.

When the cable closes, the reader thread's `ReadByte` either returns −1 or throws. Both paths already end the thread. I add a `finally` that calls `frames.CompleteAdding()`. After that, a `Read` on an empty queue returns null at once instead of waiting out its full timeout. Only the reader thread ever adds to `frames`, and it completes the queue as its very last action, so no `Add` can run after completion.

The log is tied to the harness and its cable, not to one `Form1`. It keeps growing across `Restart`, which builds a new form on the same cable. That is what the doc comment on `Sent` says. A test after a restart that only cares about new frames can note `Sent.Length` first. Recording begins the first time end B is opened. Anything the program wrote before that should still be sitting in the pty buffer, so it is probably decoded as soon as the thread starts.

Nothing a caller passes today changes meaning. `Read()`, `Read(ms)`, `Expect(0x0B)`, `Drain()`, `Write`, `Send` and `Frame` keep their names and parameters. For a clean stream, `h.Read()` still gives new byte[] { 0x0E, 0 } and `h.Expect(0x0B)` still gives 0x0B, 1, 2. In the link tests the bad frame goes the other way, from the test to the program through `Write`, so the new counter does not see it. The counter only covers what the program sends. The file's header comment, which lists what the harness offers, gets one more item for the record.

Later tests should pin down a few things. One is that `BadFrames` stays 0 across a normal session with the stand-in. Another is that `ExpectNone` holds for commands the program must not send while idle. A third is that a `Read` with a short timeout followed by a longer one still yields the frame the first one missed. None of these need the harness to reach into private state beyond the new members.

@@ -1,6 +1,6 @@
 // Test harness: a virtual serial cable (socat pty pair), a Form1 created as Program creates it
-// and connected to cable end A, frame write/read helpers for end B, a pump that runs timer1_Tick,
-// and the ECU stand-in (stubs/Ecu) on end B.
+// and connected to cable end A, frame write/read helpers for end B, a record of every frame the
+// program sends, a pump that runs timer1_Tick, and the ECU stand-in (stubs/Ecu) on end B.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,7 +26,16 @@
         public Form1 F;
         Process socat, standIn;
         FileStream b, bIn;
-        readonly BlockingCollection<byte> rx = new BlockingCollection<byte>();
+        // Checked frames the program sent and no Read has taken yet.
+        readonly BlockingCollection<byte[]> frames = new BlockingCollection<byte[]>();
+        // Every checked frame the program sent, oldest first.
+        readonly List<byte[]> log = new List<byte[]>();
+        // Frames whose checksum did not come out to zero.
+        int bad;
+        // Decoder state, touched only by the reader thread: the frame being built and whether
+        // the last byte was an unpaired 0x55.
+        List<byte> part;
+        bool marker;
 
         /// <summary>Makes the cable, sets Language and Port, creates Form1 and runs its Load.</summary>
         public Harness(int language = 0)
@@ -104,8 +113,39 @@
             // between a reading and a writing thread.
             b = new FileStream(EndB, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
             FileStream s = bIn = new FileStream(EndB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            new Thread(() => { try { int c; while ((c = s.ReadByte()) >= 0) rx.Add((byte)c); } catch (Exception) { } }) { IsBackground = true }.Start();
+            // The reader thread decodes frames as the bytes come, so a frame is never lost to a
+            // Read that times out halfway through it; when the cable closes, Read stops waiting.
+            new Thread(() =>
+            {
+                try { int c; while ((c = s.ReadByte()) >= 0) Take((byte)c); }
+                catch (Exception) { }
+                finally { frames.CompleteAdding(); }
+            }) { IsBackground = true }.Start();
             return b;
+        }
+
+        /// <summary>
+        /// Feeds one byte from end B to the decoder: a 0x55 not followed by another starts a frame,
+        /// a doubled 0x55 stands for one, and the byte after command, length and data is the checksum.
+        /// </summary>
+        void Take(byte c)
+        {
+            if (c == 0x55 && !marker) { marker = true; return; }
+            if (marker && c != 0x55) part = new List<byte>();
+            marker = false;
+            if (part == null) return;
+            if (part.Count >= 2 && part.Count == part[1] + 2)
+            {
+                if ((byte)(part.Sum(x => x) + c) == 0)
+                {
+                    byte[] f = part.ToArray();
+                    lock (log) log.Add(f);
+                    frames.Add(f);
+                }
+                else Interlocked.Increment(ref bad);
+                part = null;
+            }
+            else part.Add(c);
         }
 
         /// <summary>Writes raw bytes to end B and waits (up to 5 s) until they can be read on end A.</summary>
@@ -131,29 +171,14 @@
 
         /// <summary>
         /// Reads the next checked frame the program sent, as its CmdNN array is laid out (command,
-        /// length, data); null when none comes within ms. Frames with a bad checksum are skipped.
+        /// length, data); null when none comes within ms. Frames with a bad checksum are skipped
+        /// and counted in BadFrames.
         /// </summary>
         public byte[] Read(int ms = 2000)
         {
             B();
-            DateTime end = DateTime.Now.AddMilliseconds(ms);
-            List<byte> f = null;
-            bool sync = false;
-            byte c;
-            while (rx.TryTake(out c, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
-            {
-                if (c == 0x55 && !sync) { sync = true; continue; }
-                if (sync && c != 0x55) f = new List<byte>();
-                sync = false;
-                if (f == null) continue;
-                if (f.Count >= 2 && f.Count == f[1] + 2)
-                {
-                    if ((byte)(f.Sum(x => x) + c) == 0) return f.ToArray();
-                    f = null;
-                }
-                else f.Add(c);
-            }
-            return null;
+            byte[] f;
+            return frames.TryTake(out f, Math.Max(0, ms)) ? f : null;
         }
 
         /// <summary>Reads frames until one with command cmd comes; null when none within ms.</summary>
@@ -166,14 +191,53 @@
             return null;
         }
 
-        /// <summary>Drops whatever the program has sent so far.</summary>
+        /// <summary>
+        /// Reads frames for about ms and returns true when none with command cmd came; false as
+        /// soon as one does. The frames read are dropped, as Expect drops the ones it skips.
+        /// </summary>
+        public bool ExpectNone(byte cmd, int ms = 1000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            byte[] f;
+            while (DateTime.Now < end && (f = Read(Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds))) != null)
+                if (f[0] == cmd) return false;
+            return true;
+        }
+
+        /// <summary>Reads every frame that comes within ms, in the order sent.</summary>
+        public List<byte[]> ReadAll(int ms = 1000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            List<byte[]> all = new List<byte[]>();
+            byte[] f;
+            while (DateTime.Now < end && (f = Read(Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds))) != null)
+                all.Add(f);
+            return all;
+        }
+
+        /// <summary>
+        /// Drops the frames the program has sent so far, so the next Read gets a newer one; a frame
+        /// still on its way comes whole afterwards. Sent keeps the dropped frames.
+        /// </summary>
         public void Drain()
         {
             B();
             Thread.Sleep(100);
-            byte c;
-            while (rx.TryTake(out c)) { }
-        }
+            byte[] f;
+            while (frames.TryTake(out f)) { }
+        }
+
+        /// <summary>
+        /// Every checked frame the program has sent since end B was first opened, oldest first,
+        /// whether a Read took it or not; kept across Restart, as the cable stays the same.
+        /// </summary>
+        public byte[][] Sent { get { lock (log) return log.ToArray(); } }
+
+        /// <summary>How many of the frames in Sent have command cmd.</summary>
+        public int SentCount(byte cmd) { lock (log) return Enumerable.Count(log, f => f[0] == cmd); }
+
+        /// <summary>How many frames with a bad checksum the program has sent.</summary>
+        public int BadFrames { get { return Thread.VolatileRead(ref bad); } }
 
         /// <summary>Starts the ECU stand-in (EcuStandIn.exe under mono) on end B.</summary>
         public void StartStandIn()
